Reading a configuration event log stops on the first event whose parameter type code is not 0, 1, 2 or 3: the record parser throws, and every event after it is lost too. Loggers with newer firmware may well write type codes this reader does not know yet. Callers should be able to opt in to a tolerant mode that keeps such an event, with its date, access level and parameter id, and shows its value bytes as readable hex text. The default must stay as it is today, so existing users still get the exception.

Parse reads a size byte, three date bytes, three time bytes, the access level, a big-endian ParameterId and the ParameterType. When size is greater than 10, it switches on the type code. Type 0 is read as a UInt16, 1 as a float formatted "0.####", 2 as size minus 10 ASCII bytes, and 3 as a UInt32. Any other code reaches the default branch, which throws NotSupportedException. The exception comes after CreateTime, AccessLevel, ParameterId and ParameterType have already been set, but the caller never gets the record back, so all of that is thrown away along with the value.

For a device that adds a new value type, the reader has no way to carry on. The size byte already says how many value bytes follow: it counts the 10 fixed bytes after it, and type 2 relies on exactly that when it reads size - 10 bytes. So even for an unknown code the record says how far its value extends, and the reader can consume exactly that many bytes. The stream then sits where the string case would have left it for the same size.

I do not want to change the default. The event parser and the CSV export may be relied on to fail loudly on data they cannot interpret, and some callers may catch that exception on purpose. So the tolerant behaviour becomes a public bool field on the record, false by default. Every caller that creates a ConfigEventRecord with the parameterless constructor and calls Parse keeps the throw. A field matches how the class exposes everything else as public fields, so it fits better than a new constructor or a Parse overload. Callers already assign Name, EnumTextId and EnumText after Parse, so setting one more field before it is in keeping.

For the value text of an unknown type I pick upper-case hex pairs separated by spaces, made from the bytes ReadBytes returns. I could decode them as ASCII, as type 2 does, but arbitrary binary would give control characters in the CSV output, which writes Value as it is. Hex is lossless and readable, and it cannot be mistaken for a decoded number. The helper sits next to ReadString and takes the same BinaryReader and length, so both size-driven cases look alike. It uses string.Join over a Select, and System.Linq is already imported.

Take a record with size 13, type code 5 and value bytes 0x01, 0xA2, 0xFF. Today Parse throws NotSupportedException after reading the type byte, and those three bytes stay unread. With the option off, the result is the same. With the option on, Value becomes "01 A2 FF", the three bytes are consumed, and CreateTime, AccessLevel and ParameterId stay set. For a record of type 5 with size 10, neither path enters the switch, Value stays null and nothing throws. That matches today's behaviour, which the comment already states.

There are edge cases. If the stream ends early, ReadBytes returns fewer bytes, just as ReadString already tolerates, and the hex string is shorter, or empty if no bytes are left. The known types are unaffected, including their habit of ignoring size. The explanatory comment above the switch currently says any other code throws and that only type 2 uses the size. Both statements become false when the option is on, so that comment needs rewording. The new field gets a summary saying what it does and that it is off by default.

One caller concern: the event parser probably converts Value with Convert.ToInt32 when it looks up enum text for database items. A hex value such as "01 A2 FF" would fail there with a FormatException. That only happens when a caller turns the option on and an unknown-type parameter also maps to an enum item, which seems unlikely, but whoever enables the option in the parser still has to check that path.

Tests should cover several cases. An unknown type code with the option off still throws NotSupportedException. The same bytes with the option on give "01 A2 FF", and the stream position advances by exactly size plus one. A second record placed straight after the unknown one then parses correctly. A truncated value gives a shorter hex string without throwing. An unknown type with size 10 leaves Value null in both modes.

@@ -25,6 +25,13 @@
         public string Name;
         public int EnumTextId;
         public string EnumText;
+
+        /// <summary>
+        /// When true, a value whose type code Parse does not know is read as size minus 10 raw
+        /// bytes and shown in Value as upper-case hex pairs separated by spaces, instead of
+        /// throwing NotSupportedException. Off by default.
+        /// </summary>
+        public bool AllowUnknownParameterTypes;
         
 
         public ConfigEventRecord()
@@ -61,9 +68,11 @@
             if (size > 10)
             {
                 // Type 0 is an unsigned 16-bit value, 1 a float shown with up to four decimals, 2
-                // ASCII text of size minus 10 bytes, 3 an unsigned 32-bit value; any other code
-                // throws. Only type 2 uses the size, so a size of 14 gives four characters. Value
-                // stays null when size is 10 or less.
+                // ASCII text of size minus 10 bytes, 3 an unsigned 32-bit value. Any other code
+                // throws, unless AllowUnknownParameterTypes is set; then size minus 10 bytes are
+                // read and shown as hex. Only type 2 and unknown codes use the size, so a size of
+                // 14 gives four characters or four hex pairs. Value stays null when size is 10 or
+                // less.
                 switch (this.ParameterType)
                 {
                     case 0:
@@ -79,7 +88,12 @@
                         this.Value = reader.ReadUInt32().ToString();
                         break;
                     default:
-                        throw new NotSupportedException();
+                        if (!this.AllowUnknownParameterTypes)
+                        {
+                            throw new NotSupportedException();
+                        }
+                        this.Value = ReadHex(reader, size - 10);
+                        break;
                 }
             }
         }
@@ -103,5 +117,15 @@
         {
             return Encoding.ASCII.GetString(r.ReadBytes(lenght));
         }
+
+        /// <summary>
+        /// Reads the given number of bytes, fewer at the end of the stream, and formats them as
+        /// upper-case hex pairs separated by single spaces, for values of unknown type.
+        /// </summary>
+        private string ReadHex(BinaryReader r, int length)
+        {
+            byte[] bytes = r.ReadBytes(length);
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")).ToArray());
+        }
     }
 }
